A Balance carries its lines in two plain arrays, and the only thing a caller can do with either is read it or replace it whole. Adding, inserting, reordering or dropping one line means allocating a new array and copying by hand, once for each kind of line. We want Balance itself to support appending, inserting, moving and removing a single line of either kind. A position outside the lines, or a missing line, should be refused with an exception and leave the record as it was. Existing properties must keep behaving exactly as they do now.

Balance exposes its lines through two array properties, BillDetail3 and BillDetail2. Each getter hands out the backing field and each setter stores whatever it is given. The fields start as arrays of length zero, so a new record has no lines and also no room for any. A .NET array cannot change length, so the first line a caller wants to add already needs a different array.

That leaves the work with whoever holds the record. To add one line they read the property, allocate an array one longer, copy, put the new element at the end and assign the result back. Removing or inserting is the same routine with two copies and an offset, which is where off-by-one mistakes creep in. Since there are two kinds of line, the routine is needed twice.

Take a record whose BillDetail3 holds A, B and C. Today, putting X between A and B takes an allocation of four, a copy of one element, a copy of two elements shifted by one, and an assignment through the setter. With the new method the caller asks for X at position 1, and the property then returns A, X, B, C. Nothing about the setter changes along the way.

The obvious alternative is to turn the properties into a growable collection. I rule that out because the array type is part of what callers use: BalanceBusiness indexes into both properties when it loads a record, with statements such as balance.BillDetail3[i].Number receiving a parsed value. Code that assigns an array or reads Length would probably break too. Keeping arrays as the public shape and adding operations beside them costs callers nothing.

A second option is to keep a list internally and build an array in the getter. That is worse than it looks. Today the getter returns the same array each time, so replacing an element through the property reaches the record. With a fresh array per read, such a write would land in a copy and vanish without a sound. The fields therefore stay arrays, and the getters and setters stay as they are.

Each kind gets four public methods: append, insert, remove and move. Append returns the position of the new line, because a caller will often want to select or fill that line next. Append is simply an insert at the current count, so there is one path that grows the array. The names carry Detail3 or Detail2 to follow the property they act on, and the parameter types stop a line of one kind from entering the other array.

The copying itself does not depend on the kind, so I put it in private static helpers that work on Array and let the public methods cast the result back. A generic helper would read better, but nothing in these lines uses generics, and the class is written in an old style, so I prefer not to raise the language level it needs. The casts are safe, because insert and remove create the array from the element type they are passed, and move clones the array it receives.

The helpers never write into the array they are given. Each one builds a new array, and the public method assigns it to the field only after the helper returns. Two things follow. A loop over an array fetched earlier is not disturbed by a removal, and a call that throws leaves the field pointing at the old lines. The price is that a reference taken before the call is stale afterwards, so the comment on the append method says so.

Null needs a decision, because the comment on the fields already says the setters can put null there. I count null as no lines. Appending to a record whose BillDetail2 is null therefore gives an array of one, at position 0. Removing or moving has no valid position in that state, so it fails the range check instead of running into a null reference. The getter still returns null if that is what was assigned, since changing that would alter an existing result.

The bounds differ by operation. Insert accepts 0 up to and including the count, since inserting at the count is an append. Remove and move accept 0 up to the count minus one. With three lines, insert at 3 is fine and insert at 4 throws ArgumentOutOfRangeException, while remove at 3 already throws. The exception names the parameter the caller passed, so a move with a bad target reports newIndex and not some internal name.

Insert also refuses a null line with ArgumentNullException. A hole in the array would probably only show up later, when someone reads a member of the missing element far from the mistake. Move is different: an array assigned through the setter may already contain a null element, and reordering it is harmless. So move is not built from a remove and an insert, which would trip over that check, but shifts the lines between the two positions directly.

For move, newIndex means the position the line has when the call is done. Moving position 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. The first shifts the lines after the old position down by one, the second shifts the lines before it up by one. When both positions are equal the copy has length zero and the same order comes back, in a new array.

I leave ObjectState alone. SaveBalance switches on it, and whether a record with a changed line should count as modified depends on whether it was new or loaded, which is the caller's knowledge. For the same reason the methods do not look at the posting state. I also add only methods and no public property, so anything that binds to or serialises the properties of this class should probably see the same set as before.

Tests should pin the order after inserting at the start, middle and end, after removing the first, last and only line, and after moves in both directions. They should check that an earlier array reference keeps its contents, that a null array accepts an append, and that a rejected call leaves the property returning the same array. Running the set against both kinds matters, because the public methods are paired by hand and a slip between the two fields would be easy to make.

@@ -1,7 +1,9 @@
 /*
  * Holds one Balance record as a plain data object. It carries header fields for warehouse,
  * customer, dates, posting state and a numeric Type, plus BillDetail3 and BillDetail2 arrays for
- * its lines. Every property reads or writes its own field directly, with no validation.
+ * its lines. Every property reads or writes its own field directly, with no validation. Single
+ * lines of either kind are added, inserted, moved and removed by the methods that follow each
+ * array property; those do check their arguments.
  */
 using System;
 
@@ -29,10 +31,58 @@
 			set{billDetail3 = value;}
 		}
 
+		/// <summary>
+		/// Appends a line and returns its position. Like the other line methods it puts a new array
+		/// in place, so an array read from the property earlier keeps the old lines.
+		/// </summary>
+		public int AddDetail3(BillDetail3 line)
+		{
+			int index = LineCount(billDetail3);
+			InsertDetail3(index, line);
+			return index;
+		}
+
+		public void InsertDetail3(int index, BillDetail3 line)
+		{
+			billDetail3 = (BillDetail3[])InsertLine(billDetail3, typeof(BillDetail3), index, line);
+		}
+
+		public void RemoveDetail3At(int index)
+		{
+			billDetail3 = (BillDetail3[])RemoveLine(billDetail3, typeof(BillDetail3), index);
+		}
+
+		public void MoveDetail3(int oldIndex, int newIndex)
+		{
+			billDetail3 = (BillDetail3[])MoveLine(billDetail3, oldIndex, newIndex);
+		}
+
         public LorsaTix.Base.BillDetail2[] BillDetail2
 		{
 			get{return billDetail2;}
 			set{billDetail2 = value;}
+		}
+
+		public int AddDetail2(BillDetail2 line)
+		{
+			int index = LineCount(billDetail2);
+			InsertDetail2(index, line);
+			return index;
+		}
+
+		public void InsertDetail2(int index, BillDetail2 line)
+		{
+			billDetail2 = (BillDetail2[])InsertLine(billDetail2, typeof(BillDetail2), index, line);
+		}
+
+		public void RemoveDetail2At(int index)
+		{
+			billDetail2 = (BillDetail2[])RemoveLine(billDetail2, typeof(BillDetail2), index);
+		}
+
+		public void MoveDetail2(int oldIndex, int newIndex)
+		{
+			billDetail2 = (BillDetail2[])MoveLine(billDetail2, oldIndex, newIndex);
 		}
 
 		public string Abbrev
@@ -64,7 +114,7 @@
 		private ObjectState objectState;
 		/// <summary>
 		/// Both detail arrays start empty, not null, so a new instance reports zero lines. The
-		/// setters can still replace either array with null.
+		/// setters can still replace either array with null, which the line methods count as no lines.
 		/// </summary>
 		private BillDetail3[] billDetail3 = new BillDetail3[0];
 		private BillDetail2[] billDetail2 = new BillDetail2[0];
@@ -101,6 +151,66 @@
 		private DateTime _Input_Date;
 
 		private string _Manual_ID;
+		#endregion
+		//
+		#region Line Editing///////////////////////////////////
+		private static int LineCount(Array lines)
+		{
+			return lines == null ? 0 : lines.Length;
+		}
+
+		private static void CheckPosition(int index, int limit, string name)
+		{
+			if (index < 0 || index >= limit)
+				throw new ArgumentOutOfRangeException(name);
+		}
+
+		/// <summary>
+		/// InsertLine, RemoveLine and MoveLine never write into the array they are given. They
+		/// check their arguments first and then return a new array.
+		/// </summary>
+		private static Array InsertLine(Array lines, System.Type lineType, int index, object line)
+		{
+			int count = LineCount(lines);
+			if (line == null)
+				throw new ArgumentNullException("line");
+			CheckPosition(index, count + 1, "index");
+			Array result = Array.CreateInstance(lineType, count + 1);
+			if (count > 0)
+			{
+				Array.Copy(lines, 0, result, 0, index);
+				Array.Copy(lines, index, result, index + 1, count - index);
+			}
+			result.SetValue(line, index);
+			return result;
+		}
+
+		private static Array RemoveLine(Array lines, System.Type lineType, int index)
+		{
+			int count = LineCount(lines);
+			CheckPosition(index, count, "index");
+			Array result = Array.CreateInstance(lineType, count - 1);
+			Array.Copy(lines, 0, result, 0, index);
+			Array.Copy(lines, index + 1, result, index, count - index - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// newIndex is the position the line has after the move.
+		/// </summary>
+		private static Array MoveLine(Array lines, int oldIndex, int newIndex)
+		{
+			int count = LineCount(lines);
+			CheckPosition(oldIndex, count, "oldIndex");
+			CheckPosition(newIndex, count, "newIndex");
+			Array result = (Array)lines.Clone();
+			if (oldIndex < newIndex)
+				Array.Copy(lines, oldIndex + 1, result, oldIndex, newIndex - oldIndex);
+			else
+				Array.Copy(lines, newIndex, result, newIndex + 1, oldIndex - newIndex);
+			result.SetValue(lines.GetValue(oldIndex), newIndex);
+			return result;
+		}
 		#endregion
 		//
 		#region 属性////////////////////////////////
